Command.txt or a pipe message that holds several commands, one per line, is read as one garbled command. The later lines become the first command's subscription id and protocol. Each line should be taken as its own command, in order, so a caller can queue several at once.

Today `Receive` splits the whole text on any whitespace, newlines included. It then raises a single `ReceiveCommand` from the first three words. Take a file holding "disconnect\r\nconnect sub1". It gives one event with Cmd "disconnect" and SubId "connect". Its Protocol comes from `Enum.TryParse` on "sub1", which probably fails and leaves `VPNProtocol.EMPTY`. The real connect request is lost, and the disconnect carries a bogus SubId. The pipe path has the same problem, because it reads the whole stream with `ReadToEndAsync` before calling `Receive`. The file path also deletes Command.txt after one read, so a second command cannot follow in a separate write without racing that delete.

The fix belongs in `Receive`, since both the pipe and the file watcher feed it. I split the text into lines first, on both '\r' and '\n' with empty entries removed, so Windows line endings leave no stray blank lines. Each line then goes through the existing word split and builds its own `CommandModel`. I considered changing only the file watcher to read line by line, but the pipe would then keep the old behaviour. Splitting on lines in one place keeps the two sources consistent. Events fire in file order, so "disconnect" then "connect sub1" runs in that order.

A single-line command behaves exactly as before. A trailing newline, as left by many shell redirects, is dropped by the line split just as the word split dropped it before. A line of only spaces or tabs yields no words and is skipped with `continue` instead of ending the method, so it does not stop later lines. The `Start` summary describes one command per connection, so I reword it and the class summary to say that each line is a command.

With the new code, "disconnect\r\nconnect sub1" raises two events: Cmd "disconnect" with an empty SubId, then Cmd "connect" with SubId "sub1" and Protocol EMPTY. A test should write that text to Command.txt and send it through the pipe. It should check that both events arrive in order. It should also check that a blank middle line does not swallow the command after it.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Takes text commands from other programs ("connect [subId] [protocol]", "disconnect"), sent
     /// through the named pipe or written to Key/Command.txt in the program's folder by a second
-    /// launch with arguments.
+    /// launch with arguments. Each line is a command of its own, taken in order.
     /// </summary>
     public class CommandPipeServer
     {
@@ -21,7 +21,7 @@
         public event EventHandler<CommandModel>? ReceiveCommand;
 
         /// <summary>
-        /// Listens for one command a connection. Several servers may share the pipe name, as each
+        /// Listens for commands, one per line, a connection. Several servers may share the pipe name, as each
         /// sign-in starts one.
         /// </summary>
         public void Start(string pipeName, string name)
@@ -78,15 +78,19 @@
 
         private void Receive(string text)
         {
-            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                return;
-            ReceiveCommand?.Invoke(this, new CommandModel
+            // One file or connection may carry several commands, one a line.
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                Cmd = words[0].ToLowerInvariant(),
-                SubId = words.Length > 1 ? words[1] : string.Empty,
-                Protocol = words.Length > 2 && Enum.TryParse<VPNProtocol>(words[2], true, out var protocol) ? protocol : VPNProtocol.EMPTY
-            });
+                var words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                ReceiveCommand?.Invoke(this, new CommandModel
+                {
+                    Cmd = words[0].ToLowerInvariant(),
+                    SubId = words.Length > 1 ? words[1] : string.Empty,
+                    Protocol = words.Length > 2 && Enum.TryParse<VPNProtocol>(words[2], true, out var protocol) ? protocol : VPNProtocol.EMPTY
+                });
+            }
         }
     }
 }
